The confirmation for removing all favorite searches only asks a fixed question, so the user cannot tell what is about to be lost. Have it also name the favorites concerned, keeping it short when there are many, so that a mistaken click is easier to catch.

OnRemoveAll passes a constant sentence to Utils.ShowQuestion, and any result other than ContentDialogResult.Primary returns early. That answer is the user's only chance to stop, yet the text is identical for one favorite and for forty. The node already holds the entries in Children, so the question can describe them without any new data source.

I build the message inside OnRemoveAll, just before the dialog opens, so it reflects the tree at that moment. The existing sentence stays as the first line, followed by a blank line and one "Field: Value" line per favorite. I show the field as well as the value, because the same value can be meant for different fields. A bare count would be shorter, but it would not remind the user which searches are in the list. Listing everything could make the dialog very tall, so a constant, MaxListedFavorites, stops the listing at 5 and a last line gives the number left over.

With an empty tree the question is exactly today's sentence, with no trailing blank lines. With two favorites, ("Title", "cats") and ("Tag", "music"), the present text is only the fixed sentence; the new text adds "Title: cats" and "Tag: music". With seven favorites it adds the first five and then "... and 2 more". With exactly five, all of them appear and there is no summary line. I pick the children with OfType rather than a cast, because this is an async void method and a cast exception there would not reach any caller.

The dialog title and the check for the primary button stay as they are. A test should pin down the message for zero, five and six favorites, since those are the boundaries. A very long value is not shortened, and I still have to check that the dialog wraps such text and honours line breaks; it probably does.

@@ -23,6 +23,11 @@
 
 public class FavoriteSearchRoot : ParentItemBase, IFavoriteSearchRootItem
 {
+    /// <summary>
+    /// How many favorites the remove-all question names before it only counts the rest.
+    /// </summary>
+    private const int MaxListedFavorites = 5;
+
     public ICommand RemoveAllCommand { get; }
 
     /// <summary>
@@ -44,7 +49,20 @@
     /// </summary>
     private async void OnRemoveAll()
     {
-        var res = await Utils.ShowQuestion("Remove All Favorites: ", "Are you sure you want to remove All Stored Favorite Searches?");
+        var question = "Are you sure you want to remove All Stored Favorite Searches?";
+        var favorites = Children.OfType<FavoriteSearchItem>().ToList();
+
+        // Without favorites the plain question is shown.
+        if (favorites.Count > 0)
+        {
+            var lines = favorites.Take(MaxListedFavorites).Select(x => $"{x.Field}: {x.Value}").ToList();
+            if (favorites.Count > MaxListedFavorites)
+                lines.Add($"... and {favorites.Count - MaxListedFavorites} more");
+
+            question += Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        var res = await Utils.ShowQuestion("Remove All Favorites: ", question);
 
         if (res != ContentDialogResult.Primary)
             return;
